An accordion list usually shows one open section at a time, but each AccordionListItem expands on its own and leaves its neighbours open. Every application has to listen for IsExpandedChanged and close the others by hand. Let items opt in through a string property named ExpansionGroup. Among items with the same name under the same parent, expanding one by any route should collapse the rest, and each collapse should raise IsExpandedChanged as usual. If several start out expanded, only the last should remain open once loaded. Items without a group must behave as they do today.

The control is an accordion row, yet nothing in it knows about other rows. When IsExpanded changes, OnIsExpandedChanged raises IsExpandedChanged with the old and new values and stops there. Opening a second row leaves the first one open, and the only help an application gets is a bubbling event from which it can build the one-open-at-a-time rule itself.

Building that rule outside the control is awkward. A handler on an ancestor has to find the rows around the sender, skip the sender, and close the others without breaking a binding on IsExpanded. It also has to ignore events that bubble up from accordions nested in the expanded content. The item already knows its own place in the tree, so I put the rule in the item.

The first question is where to hook in. Toggling from the item's own input is one way to expand, but a binding or a plain setter is another, and the automation peer sets IsExpandedProperty on its owner directly through SetCurrentValue. If I coordinate only in the toggle path, a screen reader user gets a different accordion from a mouse user. The property's change callback is the one point all these routes pass through, so the rule belongs there.

The second question is how an application asks for it. A switch on the parent list would tie the feature to one list type, and these rows may well sit in a simple panel too. A name on each item, in the spirit of a radio button's group name, works in either place and allows two independent sets within one list. ExpansionGroup defaults to null, and a null or empty name means the item takes part in nothing. Existing uses therefore keep the behaviour they have now.

Scope matters as much as the name. I limit a group to items with the same parent, so a nested accordion that reuses a name does not fight with the outer one. For an items control I ask ItemsControl.ItemsControlFromItemContainer for the owner, because a container generated for bound data has no logical parent. Each entry is then either an AccordionListItem itself or a data object whose container the generator can supply. When there is no owning items control, the logical children of Parent are the candidates, and an item without a parent finds nobody.

Reading the entry itself before asking the generator is deliberate. Rows declared directly in a list are in its Items collection before the generator has produced any containers, and ContainerFromIndex gives null at that stage. If I relied on the generator alone, early changes would miss siblings that already exist. For bound data the entry is not a row, so the generator's answer is used, and an entry with no realised container is skipped.

Ordering needs a decision. I raise the item's own IsExpandedChanged first and close the siblings afterwards. If the siblings closed first, one of their handlers could close this item again, and the outer call would then announce an expansion that no longer holds. With the event first, listeners hear of changes in the order they happen. The price is that a handler for the opening item still sees the old sibling open at that moment.

Handlers can also interfere in the middle of the loop. I take the group members as an array before touching any of them, so a handler that changes the collection does not break the enumeration. Before each member I check that this item is still expanded and stop if it is not. If a handler opens a third row, that row's own callback closes this one, and the outer loop then leaves the newcomer alone.

Closing a sibling goes through SetCurrentValue with false, so a binding on its IsExpanded stays in place and a two-way source receives the new value. It also runs the sibling's change callback, which raises its IsExpandedChanged. The automation peer listens to that event on its owner, so assistive technology should learn about the collapse without any change on its side. A collapsing item starts no coordination of its own, because the callback acts only while the item is expanded.

Take two items A and B with ExpansionGroup "faq", A open and B closed, and expand B. Under the present callback B raises false to true, and both end up open. Under the new one B raises false to true, then A raises true to false, and only B is open. Without a group name, the same step gives B's event alone and leaves A open, exactly as now.

The initial state is less obvious. Rows marked expanded in markup may get that value before they have a parent, so the change callback finds no siblings and several stay open. I therefore check again when an expanded item raises Loaded. The last expanded member in sibling order is kept, whichever item happens to load first. That matches what happens when values are applied one after another to rows already in the tree, where the latest one wins. The hook goes in an instance constructor; the static one, which deals with the default style key, stays as it is.

Changing ExpansionGroup at run time has the same gap. An expanded item that joins a group with an open member would break the rule until someone clicks. The property gets its own change callback, and an expanded item that takes a new name closes the other open members of that group. Its old group needs no work, since losing a member cannot leave more rows open. Names are compared ordinally, so "faq" and "FAQ" are two groups.

One limit remains for virtualised lists. A data item whose row is not realised cannot be collapsed, because there is no container to act on. If its model says expanded, the row takes that value when it is realised and then closes the others in its group. I consider that acceptable, since the rule holds for every row that exists, and reaching into arbitrary data objects is not something this control can do.

A test should put three grouped items in a list, expand them in turn through IsExpanded and through the automation peer, and check that one stays open and that the events arrive as opening first, closing second. It should repeat this in a StackPanel, with two different names side by side, and with no name at all, where several must remain open. Further cases are two items expanded before loading, where the last survives, an expanded item given a group late, and a two-way bound sibling whose source turns false. Because OnClick toggles before it raises Click, a Click handler should already find the siblings collapsed, and I extend its comment to say so.

@@ -5,10 +5,14 @@
  * event. Space or Enter on the focused item calls OnClick, which toggles, raises Click and runs
  * the command. Clicks on the template parts PART_Header and IconButton only toggle, and a header
  * with its own Command does not toggle at all. XAML child content lands in SlotExpandedItems
- * through the ContentProperty attribute.
+ * through the ContentProperty attribute. Items under one parent that share an ExpansionGroup name
+ * keep at most one of them open: expanding one, by any route, collapses the others. Items without
+ * a group expand independently.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -48,7 +52,8 @@
     /// <summary>
     /// Starts collapsed. Any change, whether from a binding, a setter or ToggleIsExpanded, runs
     /// OnIsExpandedChanged. WPF skips the callback when the value does not change, so setting true
-    /// on an item that is already expanded raises nothing.
+    /// on an item that is already expanded raises nothing. Expanding an item that has an
+    /// ExpansionGroup also collapses the other expanded items of that group.
     /// </summary>
     public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
         nameof(IsExpanded),
@@ -65,6 +70,16 @@
         RoutingStrategy.Bubble,
         typeof(RoutedPropertyChangedEventHandler<bool>),
         typeof(AccordionListItem));
+
+    /// <summary>
+    /// Null by default, which leaves the item out of any group. A change on an expanded item
+    /// collapses the other expanded items of the group it joins.
+    /// </summary>
+    public static readonly DependencyProperty ExpansionGroupProperty = DependencyProperty.Register(
+        nameof(ExpansionGroup),
+        typeof(string),
+        typeof(AccordionListItem),
+        new PropertyMetadata(null, OnExpansionGroupChanged));
 
     public static readonly DependencyProperty SlotExpandedItemsProperty = DependencyProperty.Register(
         nameof(SlotExpandedItems),
@@ -166,6 +181,17 @@
         set => SetValue(IsExpandedProperty, value);
     }
 
+    /// <summary>
+    /// Name shared by items of which at most one should be open. Only items under the same parent
+    /// are matched, so a nested accordion can reuse a name. Names are case-sensitive; null or empty
+    /// means no group.
+    /// </summary>
+    public string ExpansionGroup
+    {
+        get => (string)GetValue(ExpansionGroupProperty);
+        set => SetValue(ExpansionGroupProperty, value);
+    }
+
     public string Heading
     {
         get => (string)GetValue(HeadingProperty);
@@ -268,6 +294,13 @@
     {
         get => (IInputElement)GetValue(CommandTargetProperty);
         set => SetValue(CommandTargetProperty, value);
+    }
+
+    public AccordionListItem()
+    {
+        // IsExpanded may be set before the item has a parent, when no siblings can be found yet, so
+        // the group is checked again once the item is loaded.
+        Loaded += OnItemLoaded;
     }
 
     static AccordionListItem()
@@ -323,7 +356,90 @@
                 (bool)e.OldValue,
                 (bool)e.NewValue,
                 IsExpandedChangedEvent));
-        }
+
+            // Read the property again instead of e.NewValue, because a handler of the event above
+            // may already have collapsed the item.
+            if (accordionListItem.IsExpanded)
+            {
+                accordionListItem.CollapseGroupSiblings();
+            }
+        }
+    }
+
+    private static void OnExpansionGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is AccordionListItem { IsExpanded: true } accordionListItem)
+        {
+            accordionListItem.CollapseGroupSiblings();
+        }
+    }
+
+    /// <summary>
+    /// Settles a group that starts with several expanded items. The last one in sibling order stays
+    /// open, whichever item is loaded first.
+    /// </summary>
+    private void OnItemLoaded(object sender, RoutedEventArgs e)
+    {
+        if (IsExpanded)
+        {
+            GetGroupMembers().LastOrDefault(item => item.IsExpanded)?.CollapseGroupSiblings();
+        }
+    }
+
+    /// <summary>
+    /// Collapses every other expanded item of this item's group. Each one raises its own
+    /// IsExpandedChanged, and SetCurrentValue keeps any binding on its IsExpanded in place.
+    /// </summary>
+    private void CollapseGroupSiblings()
+    {
+        foreach (var member in GetGroupMembers())
+        {
+            // A handler run by an earlier collapse may have closed this item or opened another one
+            // in its place; the rest of the group is then no longer this item's concern.
+            if (!IsExpanded)
+            {
+                return;
+            }
+
+            if (member != this && member.IsExpanded)
+            {
+                member.SetCurrentValue(IsExpandedProperty, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the items of this item's group, itself included, in sibling order. The result is a
+    /// snapshot, so handlers may change the parent's items while it is enumerated.
+    /// </summary>
+    private IEnumerable<AccordionListItem> GetGroupMembers()
+    {
+        var groupName = ExpansionGroup;
+        if (string.IsNullOrEmpty(groupName))
+        {
+            return Enumerable.Empty<AccordionListItem>();
+        }
+
+        return GetItemsUnderSameParent()
+            .Where(item => string.Equals(item.ExpansionGroup, groupName, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    private IEnumerable<AccordionListItem> GetItemsUnderSameParent()
+    {
+        if (ItemsControl.ItemsControlFromItemContainer(this) is { } owner)
+        {
+            // Items declared directly are found even before the generator has run. For bound data
+            // the generator supplies the container, or null while the row is not realized.
+            return Enumerable.Range(0, owner.Items.Count)
+                .Select(index => (owner.Items[index] as AccordionListItem)
+                    ?? (owner.ItemContainerGenerator.ContainerFromIndex(index) as AccordionListItem))
+                .Where(item => item != null);
+        }
+
+        return Parent is { } parent
+            ? LogicalTreeHelper.GetChildren(parent).OfType<AccordionListItem>()
+            : Enumerable.Empty<AccordionListItem>();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -340,7 +456,8 @@
     /// <summary>
     /// Order matters here. SetCurrentValue runs the change callback synchronously, so
     /// IsExpandedChanged is raised before Click, and both Click handlers and the command already
-    /// see the new IsExpanded value.
+    /// see the new IsExpanded value. When the toggle expands an item with an ExpansionGroup, the
+    /// other items of the group are collapsed by then too.
     /// </summary>
     internal void OnClick()
     {
